Ending a shower early leaves stale state behind for the next one. If the stay is cut short after the curtain has closed but before the exit phase reopens it, the curtain stays shut and the next stay never plays its closing animation. If it ends before the delayed spider spawn fires, the spider appears after the player has left. Water drop and steam counters also carry over, so only the very first shower spawns its first drop and steam at once. Every stay should end with a clean slate, however it ends.

The shower keeps a lot of per-stay state in fields, and today it is cleared in several scattered spots. CounterReached clears hasRunExitAnim before calling LeaveVolume. The severity 3 stat branch clears hasActivatedBlack. The "Reset" block in LeaveVolume zeroes numberOfSteamSpawned and numberOfWaterDropsSpawned and clears hasRunExitAnim again. The tail of LeaveVolume clears isHotShower, eventSeverityLevel and triggeredEvent. Some things are never cleared: curtainIsOpen, the pending spider coroutine, spawnWaterCounter and spawnWaterCounterMax, hotSteamCounter and hotSteamCounterMax, and hasChangedToSeverityAnim.

That is fine for a stay that runs to its natural end, because Update's exit phase reopens the curtain before CounterReached fires. LeaveVolume takes a wasInterrupted argument, though, so a stay can end at any point. The curtain-close step in Update runs once returnInputCounter reaches enterAnimDuration minus 2, and only while curtainIsOpen is true. It sets curtainIsOpen to false. Suppose a long shower is cut short at 3 seconds, outside the main menu path. The curtain has closed at 2 seconds and curtainIsOpen is false. LeaveVolume never touches the curtain, so it stays shut. On the next stay the close condition fails because curtainIsOpen is already false, so no closing animation and no curtain sound play during the entry. The curtain only "opens" again in the next stay's exit phase. I want LeaveVolume to reopen the curtain whenever it is still closed. It should use the same trigger and sound the exit phase uses, "OpenAnim" and showerCurtain at showerCurtainVolume with a 0.2 second delay. That way every stay starts with curtainIsOpen true. When a stay runs its full course, the exit phase has already reopened it and the new check does nothing.

The spider has a similar timing gap. SpiderSpawnDelay waits a random 2 to 4 seconds and then calls CreateSpider. LeaveVolume sends away a spider only if spiderRef is already set, and then nulls it. A stay that ends before the delay elapses therefore leaves a coroutine running. The spider is spawned into a shower the player has already left, and spiderRef is set again afterwards. That stale reference probably also makes the next stay's CreateSpider skip its own spawn, since only one spider per stay is allowed. The fix is to cancel the pending spawn in LeaveVolume with StopCoroutine("SpiderSpawnDelay") before the existing spiderRef handling. The coroutine is started by name, so stopping it by name is the matching Unity call. If the spider has already appeared, the coroutine is effectively done, and the existing LeaveRoom path handles it as before.

The counters are a quieter problem. The steam comment in Update promises that the first steam spawns at once, and the comment ties this to the drops. That only holds while hotSteamCounter and hotSteamCounterMax both start at zero, because the check is hotSteamCounter >= hotSteamCounterMax. After a spawn the counter drops to zero and the maximum is re-rolled to between 0.5 and 1. When the stay ends the counter is left part-way towards that maximum. For example, a stay that ends with hotSteamCounterMax at 0.9 and hotSteamCounter at 0.1 makes the next hot shower wait about 0.8 seconds for its first steam. Zeroing both at the end of every stay makes the first steam appear on the first frame with water every time. The drop counter probably behaves the same way, with its maximum rolled between 0.1 and 0.4, so I reset spawnWaterCounter and spawnWaterCounterMax too.

Rather than add more one-off assignments, I want one place that owns the per-stay state. A protected ResetStayState method will clear triggeredEvent, isHotShower, eventSeverityLevel, hasChangedToSeverityAnim, hasActivatedBlack, hasRunExitAnim, both drop fields, both steam fields and both spawn counts. LeaveVolume calls it right before base.LeaveVolume, where triggeredEvent is cleared today. The alternative is to keep clearing each field where it happens to be used. That is how hasActivatedBlack ended up reset only inside the severity 3 stat branch, and how the counters ended up never reset at all. A single method makes it easy to see what a stay owns and hard to forget a new field.

The placement of the call matters. eventSeverityLevel is read throughout LeaveVolume: in the stat changes, the mental fortitude changes, the AddTime flags and the choice between SetSad, the narration and UpdateInteractionMenues. triggeredEvent and isHotShower are read there too. All of them must survive until those reads are done. That is why the reset goes at the very end, just before base.LeaveVolume. This matches the existing comment that the event flag is cleared before the base call. Moving the two spawn-count resets and the hasRunExitAnim reset from the "Reset" block to the end is safe. Nothing between the two points spawns a drop or steam or reads the exit flag. LeaveVolume runs synchronously, so Update cannot run in between.

The presentation reset stays where it is and in the same order. That covers SetLeftDirection, turning the water off, hiding the pants and shirt, and PlayTakeOnClothes. All of these still come before the narration and menu calls, as now. The new curtain reopening sits between the water and the clothes, so it also comes before those calls.

The hasActivatedBlack reset leaves the severity 3 stat branch. That branch only runs for severity 3, which is the only severity that sets the flag. Clearing it unconditionally in ResetStayState is therefore equivalent for every stay that reaches LeaveVolume. CounterReached loses its own hasRunExitAnim assignment, because LeaveVolume now clears the flag itself. Today's result, the flag being false after the stay, does not change.

hasChangedToSeverityAnim is currently set for severities 2, 3 and 4 and never cleared. Its name and comment describe a single stay's animation. Leaving it true forever means it stops meaning anything after the first severity event. Clearing it per stay matches its description. Whether anything else reads it still has to be checked, but it is protected and nothing in its own class reads it.

The main menu path goes through EnterMiddle, which closes the curtain, sets curtainIsOpen false and turns the water on straight away. Its stays still reopen the curtain in the exit phase, so the new check in LeaveVolume is a no-op there when the stay completes. The bad-end branch stops doUpdate and hands control to the ending handler. I do not touch it. If that path ever reaches LeaveVolume, it simply gets the same cleanup.

Some callers notice the change, but only as intended differences. An interrupted stay whose curtain is still closed now plays the curtain-open animation and sound on leaving. A spider no longer appears after a cut-short stay. Later showers spawn their first drop and steam immediately, as the first one does. Stats, mental fortitude, time added, narration and menu updates are unchanged and happen in the same order.

I also update the comments that would otherwise mislead. The curtain-close comment in Update now notes that it relies on curtainIsOpen being true at the start of each stay, which LeaveVolume now guarantees. The steam comment now says the first steam of every stay spawns at once. The SpiderSpawnDelay comment now notes that leaving cancels the spawn.

A test should cover several cases. End a long shower at about 3 seconds and check that curtainIsOpen is true, that "OpenAnim" fired once, and that the next stay fires "CloseAnim" at 2 seconds. End a stay with a pending spider before 2 seconds and check that no spider is created afterwards and spiderRef stays null. Run two hot showers back to back and check that steam spawns on the first frame with water in both. For a stay that runs to completion, check that the curtain is opened only once, by the exit phase.

@@ -122,7 +122,8 @@
             {
                 // The curtain closes 2 seconds after entering (enterAnimDuration 4 minus 2). The
                 // upper bound keeps it from closing again once the exit phase has begun and
-                // reopened it.
+                // reopened it. This relies on curtainIsOpen being true at the start of every stay,
+                // which LeaveVolume ensures even when a stay ends before the exit phase.
                 if (returnInputCounter >= (enterAnimDuration - 2) && curtainIsOpen && returnInputCounter < returnInputCounterMax)
                 {
                     curtainIsOpen = false;
@@ -218,7 +219,8 @@
             {
                 hotSteamCounter += Time.deltaTime;
 
-                // As with the drops, the first steam spawns at once, then every 0.5 to 1 second.
+                // As with the drops, the first steam of every stay spawns at once, because both
+                // steam counters start each stay at zero, then every 0.5 to 1 second.
                 if (hotSteamCounter >= hotSteamCounterMax)
                 {
                     CreateSteam ();
@@ -445,7 +447,8 @@
             minuteModifierMax = sitInShowerMinuteModifierMax;
         }
     }
-    // Wait a little extra time to spawn the spider
+    // Wait a little extra time to spawn the spider. LeaveVolume cancels this if the stay ends
+    // before the delay is over.
     IEnumerator SpiderSpawnDelay () 
     {
         float randTime = Random.Range (2f, 4f);      
@@ -457,8 +460,8 @@
     // -------------- LEAVING -------------- //
     public override void CounterReached () 
     {
-        // This resets the flag so the next shower can play its exit animation again.
-        hasRunExitAnim = false;
+        // LeaveVolume clears the per-stay state, including the exit animation flag, so the next
+        // shower can play its exit animation again.
         LeaveVolume ();
     }
     // When the player leaves the room
@@ -493,8 +496,6 @@
             else if (eventSeverityLevel == 3)
             {
                 GH.StatRef.StatChangeLoneEvent (EventLonelinessType.HOT_SHOWER, EventSeverityLevel.THREE);
-                // This resets the blackout flag so the next severity 3 shower can set it again.
-                hasActivatedBlack = false;
             }
             else if (eventSeverityLevel >= 4)
             {
@@ -566,16 +567,23 @@
             }                     
         }
 
-        // Reset
+        // Put the shower back the way a new stay expects it. The counters and flags are cleared
+        // at the end of this function, once the severity has been read.
         PAH.SetLeftDirection ();
-        numberOfSteamSpawned = 0;
-        numberOfWaterDropsSpawned = 0;
-        hasRunExitAnim = false;
         if (hasTurnedWaterOn)
         {
             showerWaterFloorGO.GetComponent<Animator> ().SetTrigger ("TurnOff");
             hasTurnedWaterOn = false;
             GH.SoundRef.SFXRef.StopSFX (GH.SoundRef.SFXRef.showerLoopAmb);
+        }
+
+        // A stay that ends before the exit phase reopens the curtain would leave it closed, and
+        // the next stay would then skip its closing animation.
+        if (!curtainIsOpen)
+        {
+            curtainIsOpen = true;
+            curtainAnimRef.SetTrigger ("OpenAnim");
+            GH.SoundRef.SFXRef.PlaySFX (GH.SoundRef.SFXRef.showerCurtain, GH.SoundRef.SFXRef.showerCurtainVolume, 0.2f);
         }
         pantsGO.SetActive (false);
         shirtGO.SetActive (false);
@@ -606,20 +614,43 @@
             GH.CameraRef.HideBlackOut (true);
         }
 
+        // A stay that ends within the spider's spawn delay would otherwise spawn it after the
+        // player has left, so the pending spawn is cancelled first.
+        StopCoroutine ("SpiderSpawnDelay");
+
+        if (spiderRef)
+        {
+            spiderRef.GetComponent<SpiderBase> ().LeaveRoom (false);
+            spiderRef = null;
+        }
+
+        // The per-stay state is cleared before base.LeaveVolume so the next stay starts without an
+        // event, with its exit animation unplayed and its water and steam counters at zero.
+        ResetStayState ();
+        base.LeaveVolume (wasInterrupted);
+        LeaveVolumeFinal ();
+    }
+    // Clear everything a single stay sets, however the stay ended
+    protected void ResetStayState () 
+    {
+        // Events
+        triggeredEvent = false;
         isHotShower = false;
         eventSeverityLevel = 0;
-
-        if (spiderRef)
-        {
-            spiderRef.GetComponent<SpiderBase> ().LeaveRoom (false);
-            spiderRef = null;
-        }
-
-        // The event flag is cleared before base.LeaveVolume so the next stay starts without an
-        // event.
-        triggeredEvent = false;
-        base.LeaveVolume (wasInterrupted);
-        LeaveVolumeFinal ();
+        hasChangedToSeverityAnim = false;
+        hasActivatedBlack = false;
+
+        // Exit
+        hasRunExitAnim = false;
+
+        // Water drops and steam. Zero maximums make the first drop and the first steam spawn on
+        // the first frame the water is on in the next stay.
+        spawnWaterCounter = 0;
+        spawnWaterCounterMax = 0;
+        numberOfWaterDropsSpawned = 0;
+        hotSteamCounter = 0;
+        hotSteamCounterMax = 0;
+        numberOfSteamSpawned = 0;
     }
     // Update interaction menu
     public override void UpdateInteractionMenues ()
